The loader's progress text and its close request are silently dropped if they arrive before the splash window has been shown. The launcher code typically posts a welcome line right after creating the loader, and it calls CloseDialog without checking the result. If the launched program starts quickly, the first line never appears. Worse, the close request is lost, and the splash and its log window then stay on screen for good. Requests made before the form is shown should be kept. The latest line should appear once the form is up, and an early close should still close the loader.

Both public entry points depend on two delegates, SetLogText and m_CloseMethod, that are only created in the Shown handler. SetText checks SetLogText for null and simply skips the text when it is missing. CloseDialog checks m_CloseMethod and returns false when it is missing, and it does nothing else. Before the form is shown, both requests are therefore thrown away.

That would be harmless if every caller waited for the form to appear, but the callers do not. They construct the loader, post "欢迎使用魅演3D,启动中..." and later lines, and finally call CloseDialog without looking at its return value. These calls come from other threads. That is the whole reason Invoke is used. So nothing orders them after Shown. An early SetText loses the line, and the splash keeps showing the label's designer value. An early CloseDialog is worse. Its false return is ignored, so nobody retries. Shown then fires later and opens the log window modally, and the loader never goes away.

The fix is to remember what arrives too early and to let the Shown handler settle it. For text, only the latest line matters, because SetLog overwrites both the label and the log window's text each time. A single pending string is therefore enough; a queue is not needed. For closing, a single flag is enough. When Shown sees the flag, it should close the form straight away and skip log.ShowDialog. Opening a modal window only to tear it down would flash it on screen, and it would also rely on a second thread calling CloseDialog again.

The handoff between the caller thread and the UI thread needs care. A caller could read SetLogText as null just as Shown assigns it, store its text, and have that text never picked up. To prevent this, I put one lock object around four steps in Shown: creating the delegates, reading the pending text, reading the pending flag and clearing the pending text. On the caller side, reading the delegate and storing the pending value happen under the same lock. Either the caller sees the delegate and uses it, or Shown sees the pending value. There is no gap between the two.

Invoke itself must stay outside the lock. Invoke blocks until the UI thread runs the delegate. If the UI thread were at that moment waiting on the same lock in Shown, the two threads would deadlock. So both SetText and CloseDialog take a snapshot of the delegate inside the lock and call Invoke on the snapshot afterwards. The same applies in Shown: the pending line is applied through SetLog after the lock is released. Shown already runs on the form's thread, so it calls SetLog directly rather than through Invoke.

I considered making CloseDialog return true for a deferred close, because the close will now happen. The existing contract, though, is that false means the form was not closed by this call, and that is still true. I keep the false return and change the comments to say the request is remembered. The callers that ignore the result then get the behaviour they already expected. In SetText, the two ShowWindow calls after the text step stay exactly as they are, and so does the catch-all, so a caller still never sees an exception.

Here is an example. The worker calls SetText("欢迎使用魅演3D,启动中...") before Shown. Today SetLogText is null, the text is skipped, and the label stays at its designer value. With the change, the string goes into m_PendingText. When Shown runs, SetLog is called with it, which recenters the form, moves the log window to Location + (28, 450), and sets both texts. Then log.ShowDialog opens as before. If several lines arrive early, only the last one is shown, which is what the label would show anyway.

A second example: the launched program is ready so quickly that CloseDialog runs before Shown. Today it returns false and the splash stays. With the change, it still returns false, but m_ClosePending is set. Shown applies any pending text, calls Close and returns without opening the log window. CloseLogger is not called in that path, because the log window was never shown and there is nothing of it to close. If the close arrives after Shown has taken its snapshot, m_CloseMethod is non-null and the old path with CloseLogger and Invoke runs unchanged.

Some edge cases are simple. A second CloseDialog before Shown only sets the flag again. SetText after a pending close but before Shown just replaces the pending line, which is applied and then closed along with the form. I clear m_PendingText once Shown has taken it, so nothing is replayed later. The header comment and the field comments currently say that early text is not applied and that early close returns false. Both need rewording to describe the new behaviour.

A test should create the loader without showing it, call SetText twice and CloseDialog once from a worker thread, and then show the form. It should check that the label holds the second text, that CloseDialog returned false, and that the form ends up closed without the log window ever appearing. A second test should call SetText only after Shown and confirm the label is still updated through Invoke, exactly as before.

@@ -3,8 +3,10 @@
  * window modally on top of it at a fixed offset. Other threads call SetText to post a line of
  * progress text. That text is marshalled onto the form's thread, and each call also hides the
  * owner window and re-shows this one. CloseDialog closes the log window and then this form. The
- * delegates both calls depend on are only created in the Shown handler, so before the form is
- * shown SetText changes no text and CloseDialog returns false.
+ * delegates both calls depend on are only created in the Shown handler. Text posted before that
+ * is kept (only the latest line) and applied when the form is shown. A close requested before
+ * that is remembered: CloseDialog then returns false, and the Shown handler closes the form
+ * without opening the log window.
  */
 using CalraRio.Wins.Forms;
 using System;
@@ -19,14 +21,26 @@
     {
         public delegate void StringMethod(string arg);
         /// <summary>
-        /// Set in the Shown handler; until then SetText skips the text update.
+        /// Set in the Shown handler; until then SetText keeps the text in m_PendingText.
         /// </summary>
         StringMethod SetLogText;
         /// <summary>
-        /// Also set in Shown; CloseDialog returns false while this is null.
+        /// Also set in Shown; while this is null CloseDialog only sets m_ClosePending and returns false.
         /// </summary>
         CloseMethod m_CloseMethod;
         Vision3DLoaderLoger log;
+        /// <summary>
+        /// Guards the delegates and the pending state between callers and the Shown handler.
+        /// </summary>
+        readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Latest line posted before the form was shown.
+        /// </summary>
+        string m_PendingText;
+        /// <summary>
+        /// Set when CloseDialog runs before the form was shown.
+        /// </summary>
+        bool m_ClosePending;
 
         /// <summary>
         /// Shows the window
@@ -60,8 +74,25 @@
         }
         private void Vision3DLoader_Shown(object sender, EventArgs e)
         {
-            SetLogText = new StringMethod(SetLog);
-            m_CloseMethod = new CloseMethod(Close);
+            string pendingText;
+            bool closePending;
+            lock (m_PendingLock)
+            {
+                SetLogText = new StringMethod(SetLog);
+                m_CloseMethod = new CloseMethod(Close);
+                pendingText = m_PendingText;
+                closePending = m_ClosePending;
+                m_PendingText = null;
+            }
+            // Already on the form's thread, so the pending line goes straight to SetLog.
+            if (pendingText != null)
+                SetLog(pendingText);
+            if (closePending)
+            {
+                // CloseDialog already ran; close without opening the log window.
+                Close();
+                return;
+            }
                        
             // Placed before it opens, as the modal call returns only after the log window closes.
             log.Location = this.Location + new Size(28, 450);
@@ -78,8 +109,17 @@
                 return;
             try
             {
-                if (SetLogText != null)
-                    this.Invoke(SetLogText, txt);
+                StringMethod method;
+                lock (m_PendingLock)
+                {
+                    method = SetLogText;
+                    // Not shown yet: keep the latest line for the Shown handler.
+                    if (method == null)
+                        m_PendingText = txt;
+                }
+                // Invoke stays outside the lock so the form's thread is never kept waiting on it.
+                if (method != null)
+                    this.Invoke(method, txt);
                 // Hides the owner window (0) and shows this one (5) after each message.
                 Vision3DLoader.ShowWindow(OwnerWin.Handle, 0);
                 Vision3DLoader.ShowWindow(this.Handle, 5);
@@ -92,12 +132,20 @@
 
         internal bool CloseDialog()
         {
-            if (m_CloseMethod != null)
+            CloseMethod method;
+            lock (m_PendingLock)
+            {
+                method = m_CloseMethod;
+                // Not shown yet: the Shown handler closes the form instead.
+                if (method == null)
+                    m_ClosePending = true;
+            }
+            if (method != null)
             {
                 log.CloseLogger();
                 // Close goes through Invoke because callers come from other threads than the one
                 // that owns the form.
-                this.Invoke(this.m_CloseMethod);
+                this.Invoke(method);
                 return true;
             }            
             return false;
